The window tests cover only the easy paths: arrow keys in open space, one cleared row, and game over reached through `Bundle()` called directly. Nothing checks that the piece stops at the left wall or at locked cells. Nothing checks that a turn which would not fit is refused, or that Down onto a locked cell locks the piece there. The key-driven path into a blocked spawn, arrow keys before any game exists, and a double row clear with speed-up are also untested. These cases should be pinned down, and the pause test should check every arrow key rather than only Right.

The test class drives `Form1` and `Game` together and checks what the player sees. Movement is covered by `Arrow_keys_move_turn_and_drop_the_piece_whichever_control_has_the_focus`, which places a horizontal blue piece at columns 3 to 6 on row 10. It moves the piece left and right, turns it with Up into a vertical piece at column 5 spanning rows 8 to 11, pushes it down a row, and finally drops it on the floor at row 24. Every move in that test happens in open space. Nothing asks what happens when a move is not allowed, and a Tetris board consists mostly of such limits.

The first gap is sideways movement against something solid. I want one test for the left wall and one for locked cells. For the wall, a piece at columns 0 to 3 on row 10 followed by Left must leave the columns at 0, 1, 2, 3; if the bounds check were off by one, x1 would become -1. Column 0 is certainly inside the board, because the theory already places a vertical piece there. For locked cells, I write "blue" straight into `game.arr[2, 10]` and `game.arr[7, 10]` around a piece at columns 3 to 6. Left must not move it to 2 to 5, and Right must not move it to 4 to 7. I use no right wall. The board width does not appear anywhere in these tests, and a locked cell at column 7 exercises the same refusal without guessing the width.

Turning is the second gap. From the existing test, Up turns a horizontal piece at columns 3 to 6 into a vertical one in column 5, two rows above and one row below the original row. Two refusals follow from that. A piece on the floor at row 24 would turn into rows 22 to 25, and row 25 lies below the floor the existing test locks on. A piece on row 10 with `game.arr[5, 8]` already locked would turn into a taken cell. In both cases I expect all four columns and rows to stay as placed. The alternatives are an out-of-range index in the first case and an overlapping piece in the second.

Down is covered only against the floor. The other lock condition is a locked cell directly below a piece cell. With the piece at columns 3 to 6 on row 10 and "blue" at `arr[4, 11]`, Down must lock the piece at row 10, so `arr[3, 10]` and `arr[6, 10]` become "blue". It must also take the colour that `col_next` held before the key as the new `col`, and the new piece must appear near the top, which I check as `y1 <= 3` to match the existing floor check. If only the floor were checked, the piece would slip into row 11 and the test would show it.

The pause test checks only Right and only `x1`. Pause skips every key, so I sharpen it. I record all eight coordinates while paused, press Right, Left, Up and Down, then check that x1 and y1 are unchanged and that the whole shape matches the record. The Up check matters most here: if a turn slipped through during the pause, the x values would collapse to one column, and `x1` alone might still match by chance. The existing pump afterwards, which waits for y1 to move once the pause is lifted, still holds, because no key moved the piece.

Arrow keys before the first Start are another gap. The form opens with no game running, and `form.game` is probably still null at that point. The key handler must not throw and must not bring up the game-over labels. I press all four keys on a freshly opened form, then check that `button1`, `menuStrip1` and `trackBar1` are still enabled and that `label3` and `label5` are hidden. Afterwards `button1` must still start a game with `label4` at "0". That last check guards against a key handler leaving half-built state behind.

The speed-up theory checks one row. Today, `trackBar1.Value = 7` gives an interval of 428, and a single cleared row with `checkBox1` on gives 424. The name says the tick shortens "a row", so two rows cleared by one piece should give 420 with speed-up and still 428 without it. I add a `rows` parameter and fill from row `25 - rows` down to 24, leaving column 0 open as now. For rows = 1 the fill is `Play.Fill(game, 24, 24, 0)`, exactly the present call. For rows = 2 it becomes `Play.Fill(game, 23, 24, 0)`. The vertical piece in column 0 on rows 21 to 24 then closes both rows at once, and the expected intervals are 420 with speed-up and 428 without.

I keep the existing cases (true, 424) and (false, 428) as (true, 1, 424) and (false, 1, 428). Nothing is loosened, and the new cases only add rows. I do not try other trackBar values. The interval formula is not visible in these lines, and guessing at its ends would pin down a guess rather than a behaviour.

Game over is tested only through a direct call to `game.Bundle()`. A player never calls that: they reach a blocked spawn either through a tick or by pressing Down on a piece that can fall no further. I add a test that mirrors the existing game-over test but gets there with the key. It sets the score label to "700", places the piece on row 24, and blocks the spawn area with the same `Play.Fill(game, 2, 3, -1)` call the existing test uses. After pressing Down, the expectations match the existing test: `label3` and `label5` visible, `label5` reading "Your  Score:\n\n700" with the double space intact, the timer stopped, the setup controls enabled again, and `button2` and `button3` disabled. A second Down must then leave y1 where it was, since a finished game should ignore keys just as a stopped one does in the Stop test.

I put all these new facts next to the tests they extend. The movement, turning and Down-lock facts go just before the test that blocks keys while a tick is processed. The before-start fact goes just before the theory. The key-driven game over goes after the direct game-over test. Each opens its own form and closes it at the end, as every test here does, so no timer outlives a test. The `Closing_the_window_leaves_no_tick_running` test already protects that.

I prefer direct writes to `game.arr` over `Play.Fill` for single locked cells. Fill clearly works on whole rows with at most one gap column, which is the wrong tool for a lone obstacle. The existing tests already read `arr` directly, and writing "blue" uses the same colour name they check for. `Play.Place` probably sets only the falling piece's coordinates and colour, so the locked cells I write should survive it.

No production code changes. The new tests pin down behaviour that the game most likely already has, and if any of it is missing they expose it. All calls are ones the file already makes: `Play.Open`, `Play.Start`, `Play.Place`, `Play.Key`, `Play.Fill`, the `Game` fields, and the form controls. No import is needed, since `Keys`, `Assert` and the rest are already in scope.

@@ -40,10 +40,16 @@
             form.button2.PerformClick();
             Play.Pump(() => false, 200);
             int row = game.y1, column = game.x1;
+            int[] shape = { game.x1, game.x2, game.x3, game.x4, game.y1, game.y2, game.y3, game.y4 };
             Assert.True(form.label2.Visible);
             Assert.False(Play.Pump(() => game.y1 != row, 1000));
             Play.Key(form, Keys.Right);
+            Play.Key(form, Keys.Left);
+            Play.Key(form, Keys.Up);
+            Play.Key(form, Keys.Down);
             Assert.Equal(column, game.x1);
+            Assert.Equal(row, game.y1);
+            Assert.Equal(shape, new[] { game.x1, game.x2, game.x3, game.x4, game.y1, game.y2, game.y3, game.y4 });
 
             form.button2.PerformClick();
             Assert.False(form.label2.Visible);
@@ -95,6 +101,63 @@
         }
 
         [Fact]
+        public void Left_and_Right_stop_at_the_wall_and_at_locked_cells()
+        {
+            Form1 form = Play.Open(new Form1());
+            Game game = Play.Start(form);
+            Play.Place(game, "blue", 0, 10, 1, 10, 2, 10, 3, 10);
+            Play.Key(form, Keys.Left);
+            Assert.Equal(new[] { 0, 1, 2, 3 }, new[] { game.x1, game.x2, game.x3, game.x4 });
+            Assert.Equal(10, game.y1);
+
+            Play.Place(game, "blue", 3, 10, 4, 10, 5, 10, 6, 10);
+            game.arr[2, 10] = "blue";
+            game.arr[7, 10] = "blue";
+            Play.Key(form, Keys.Left);
+            Assert.Equal(new[] { 3, 4, 5, 6 }, new[] { game.x1, game.x2, game.x3, game.x4 });
+            Play.Key(form, Keys.Right);
+            Assert.Equal(new[] { 3, 4, 5, 6 }, new[] { game.x1, game.x2, game.x3, game.x4 });
+            form.Close();
+        }
+
+        [Fact]
+        public void Up_leaves_the_piece_alone_when_the_turn_would_not_fit()
+        {
+            Form1 form = Play.Open(new Form1());
+            Game game = Play.Start(form);
+
+            // Turned on the floor, the piece would reach below row 24.
+            Play.Place(game, "blue", 3, 24, 4, 24, 5, 24, 6, 24);
+            Play.Key(form, Keys.Up);
+            Assert.Equal(new[] { 3, 4, 5, 6 }, new[] { game.x1, game.x2, game.x3, game.x4 });
+            Assert.Equal(new[] { 24, 24, 24, 24 }, new[] { game.y1, game.y2, game.y3, game.y4 });
+
+            // Turned on row 10, the piece would cover the locked cell above it.
+            Play.Place(game, "blue", 3, 10, 4, 10, 5, 10, 6, 10);
+            game.arr[5, 8] = "blue";
+            Play.Key(form, Keys.Up);
+            Assert.Equal(new[] { 3, 4, 5, 6 }, new[] { game.x1, game.x2, game.x3, game.x4 });
+            Assert.Equal(new[] { 10, 10, 10, 10 }, new[] { game.y1, game.y2, game.y3, game.y4 });
+            form.Close();
+        }
+
+        [Fact]
+        public void Down_onto_a_locked_cell_locks_the_piece_above_it()
+        {
+            Form1 form = Play.Open(new Form1());
+            Game game = Play.Start(form);
+            Play.Place(game, "blue", 3, 10, 4, 10, 5, 10, 6, 10);
+            game.arr[4, 11] = "blue";
+            string next = game.col_next;
+            Play.Key(form, Keys.Down);
+            Assert.Equal("blue", game.arr[3, 10]);
+            Assert.Equal("blue", game.arr[6, 10]);
+            Assert.Equal(next, game.col);
+            Assert.True(game.y1 <= 3);
+            form.Close();
+        }
+
+        [Fact]
         public void Arrow_keys_do_nothing_while_a_tick_is_processed()
         {
             Form1 form = Play.Open(new Form1());
@@ -108,10 +171,29 @@
             form.Close();
         }
 
+        [Fact]
+        public void Arrow_keys_before_the_first_start_change_nothing()
+        {
+            Form1 form = Play.Open(new Form1());
+            Play.Key(form, Keys.Left);
+            Play.Key(form, Keys.Right);
+            Play.Key(form, Keys.Up);
+            Play.Key(form, Keys.Down);
+            Assert.True(form.button1.Enabled && form.menuStrip1.Enabled && form.trackBar1.Enabled);
+            Assert.False(form.label3.Visible || form.label5.Visible);
+
+            form.button1.PerformClick();
+            Assert.NotNull(form.game);
+            Assert.Equal("0", form.label4.Text);
+            form.Close();
+        }
+
         [Theory]
-        [InlineData(true, 424)]
-        [InlineData(false, 428)]
-        public void TrackBar1_sets_the_tick_and_checkBox1_shortens_it_a_row(bool speed_up, int delay)
+        [InlineData(true, 1, 424)]
+        [InlineData(false, 1, 428)]
+        [InlineData(true, 2, 420)]
+        [InlineData(false, 2, 428)]
+        public void TrackBar1_sets_the_tick_and_checkBox1_shortens_it_a_row(bool speed_up, int rows, int delay)
         {
             Form1 form = Play.Open(new Form1());
             form.trackBar1.Value = 7;
@@ -121,7 +203,7 @@
             form.label2.Visible = true;
             Assert.Equal(428, game.myTimer.Interval);
 
-            Play.Fill(game, 24, 24, 0);
+            Play.Fill(game, 25 - rows, 24, 0);
             Play.Place(game, "blue", 0, 21, 0, 22, 0, 23, 0, 24);
             game.Descent();
             game.Bundle();
@@ -168,6 +250,27 @@
         }
 
         [Fact]
+        public void A_piece_locked_by_Down_onto_a_blocked_spawn_ends_the_game()
+        {
+            Form1 form = Play.Open(new Form1());
+            Game game = Play.Start(form);
+            form.label4.Text = "700";
+            Play.Place(game, "blue", 3, 24, 4, 24, 5, 24, 6, 24);
+            Play.Fill(game, 2, 3, -1);
+            Play.Key(form, Keys.Down);
+            Assert.True(form.label3.Visible && form.label5.Visible);
+            Assert.Equal("Your  Score:\n\n700", form.label5.Text);
+            Assert.False(game.myTimer.Enabled);
+            Assert.True(form.button1.Enabled && form.menuStrip1.Enabled && form.trackBar1.Enabled);
+            Assert.False(form.button2.Enabled || form.button3.Enabled);
+
+            int row = game.y1;
+            Play.Key(form, Keys.Down);
+            Assert.Equal(row, game.y1);
+            form.Close();
+        }
+
+        [Fact]
         public void Main_opens_Form1_and_the_program_ends_when_it_is_closed()
         {
             Thread main = new Thread(() => typeof(Program).GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, null));
